A company credit card request carries its rows with a debit or credit mark and an amount, but it cannot say what those rows add up to. Any code that wants the totals has to interpret the mark itself, and that mark is free text, so a lowercase or padded value can easily be miscounted.

The request should give its debit total, credit total and balance, rounded to two decimals, reading the mark regardless of case and surrounding spaces. Rows with any other mark must be reported separately, not silently dropped. Amounts are summed as entered, without currency conversion. The JSON format and the received values must stay as they are.

The request holds its rows in GridData and offers nothing on top of the list. Each row states its side in borc_alacak, a nullable string whose own comment says that nothing limits it to B or A. So the one question that a debit and credit document raises first, how much is on each side and what the difference is, has no answer in the model. Whoever needs it has to loop over the rows and decide alone what counts as debit.

That decision is where things go wrong. An equality test against "B" is the obvious thing to write, and it skips "b" or "B " without any sign. An if/else that treats everything but "B" as credit is worse, because a null mark then lands on the credit side. I want the reading of the mark to live in one place, next to the property, so YonBul on the row trims, uppercases with the invariant culture and returns 'B', 'A' or null. The invariant form matters little for these two letters, but it keeps the result independent of the server's culture.

I could normalise borc_alacak in its setter instead, and then every reader would get a clean value. That would change what existing code receives, and probably what ends up stored, so I leave the property exactly as it is and only interpret it on request. I also prefer methods to computed properties on the row and the request. System.Text.Json writes public getters by default, so new properties would appear in any serialised request unless each one were marked as ignored. ToplamHesapla and YonBul are methods and leave the JSON shape untouched.

The result needs more than two numbers, so it gets its own small type, FirmaReelKrediKartiToplam, with Borc, Alacak and Bakiye. Rows without a usable mark go into YonsuzSatirlar as the items themselves, which lets a caller point at the offending row or refuse the document. I do not throw for them, because whether such a row is an error is a matter for the code that processes the document, and a total that throws would be awkward to show while a form is still being checked.

Amounts are doubles, so rounding is part of the job. Take four rows: "B" with 0.1, "b" with 0.2, "A" with 0.3 and a null mark with 50. Today the request gives no totals, and a hand-written loop that compares with "B" finds a debit of 0.1. Even a correct loop gets 0.30000000000000004 on the debit side, so its balance is a tiny non-zero number. With the new method Borc is 0.3, Alacak is 0.3, Bakiye is 0 and YonsuzSatirlar holds the row of 50. I round the sums and not the single rows, so small fractions do not pile up into an error, and Bakiye is taken from the two rounded totals so that the three figures always agree with each other.

Some limits are deliberate. The sums use meblag as entered, with no exchange rate applied, so a grid that mixes currencies gives a total that is only arithmetic; the comment on the type says so. A negative meblag keeps its sign and lowers its side. An empty grid gives three zeros and an empty list. GridData starts as an empty list, but a payload with an explicit null there can still set it to null, and ToplamHesapla would then fail just as any other loop over the rows would. I leave that alone, since a missing grid is a matter for request validation.

A test should pin down the four-row example above, including the balance of exactly 0, and check that "X" and an empty mark are reported and not added to either side. It should also serialise a request and confirm that no new field appears and that a mark of "b" is still written as "b". Code elsewhere that compares the mark strictly may still treat "b" differently from these totals, which has to be checked before the totals are used to accept a document.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace alvatix;
@@ -15,6 +16,17 @@
     
     [JsonPropertyName("evrakAciklamalari")]
     public List<EvrakAciklamaItem>? EvrakAciklamalari { get; set; }
+    
+    /// <summary>
+    /// Adds up the grid rows by side. A method, so it never becomes part of the JSON.
+    /// </summary>
+    public FirmaReelKrediKartiToplam ToplamHesapla()
+    {
+        var toplam = new FirmaReelKrediKartiToplam();
+        foreach (var satir in GridData)
+            toplam.Ekle(satir);
+        return toplam;
+    }
 }
 
 /// <summary>
@@ -38,6 +50,37 @@
 }
 
 /// <summary>
+/// Firma Reel Kredi Kartı borç / alacak toplamları.
+/// Sums meblag as entered; no exchange rate is applied.
+/// </summary>
+public class FirmaReelKrediKartiToplam
+{
+    private double _borc;
+    private double _alacak;
+    
+    public double Borc => Yuvarla(_borc);
+    public double Alacak => Yuvarla(_alacak);
+    public double Bakiye => Yuvarla(Borc - Alacak); // Borç fazlaysa pozitif
+    
+    /// <summary>
+    /// Rows marked neither B nor A; their meblag is in none of the totals.
+    /// </summary>
+    public List<FirmaReelKrediKartiGridItem> YonsuzSatirlar { get; } = new();
+    
+    internal void Ekle(FirmaReelKrediKartiGridItem satir)
+    {
+        switch (satir.YonBul())
+        {
+            case 'B': _borc += satir.meblag; break;
+            case 'A': _alacak += satir.meblag; break;
+            default: YonsuzSatirlar.Add(satir); break;
+        }
+    }
+    
+    private static double Yuvarla(double tutar) => Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
 /// Firma Reel Kredi Kartı için Grid Item DTO'su
 /// </summary>
 public class FirmaReelKrediKartiGridItem
@@ -48,6 +91,17 @@
     /// Free string; nothing here limits it to B or A.
     /// </summary>
     public string? borc_alacak { get; set; }       // Borç / Alacak (B/A)
+    
+    /// <summary>
+    /// Reads borc_alacak as 'B' or 'A', ignoring case and outer spaces; null for anything else.
+    /// </summary>
+    public char? YonBul() => borc_alacak?.Trim().ToUpperInvariant() switch
+    {
+        "B" => 'B',
+        "A" => 'A',
+        _ => null
+    };
+    
     public string? cinsi { get; set; }             // sth_cins
     public string? kodu { get; set; }              // sth_cari_kodu
     public string? sorm_kodu { get; set; }         // sth_sorumlu_merkez
